The KPO waste lines window lets the user select several lines at once, but nothing tells them how much they have selected. Anyone who wants the combined mass or net value of a few lines has to add up the cells by hand, which is slow and easy to get wrong.

While the window is open, it should always show how many lines are selected out of those listed, their total mass and their total net value. Masses in different units must not be added together. The totals should follow the selection and the list. The existing toolbar stays as it is.

The view behind this window is set up with editing switched off and multi-selection switched on, so it exists for reading and for picking groups of lines. The present setup stops there. WidokListy gets its name, its behaviour flag and its selection flag, and nothing in that block reacts when the selection changes. The user can mark twenty lines and the window says nothing about them as a group.

The bar manager shows the same gap from another side. PaskiNarzedzi holds exactly one bar, bar1, which carries the tools under the text "Narzędzia". It has no status bar, so there is no natural place for a running figure. A total needs both a place to live and something that keeps it current.

The obvious alternative is the grid's own footer with column sums. I reject it for two reasons. A footer sums the whole listed set by default, while the useful question here is about the marked lines. It also produces one number per column, and for mass that is only right when every line uses the same unit. Custom summaries could work around both points, but they would take more code than a direct sum.

Another option is a message shown on demand from a menu item. That costs the user a click per question and goes stale as soon as one more line is marked. A strip at the bottom that follows the selection answers without being asked, and it leaves the tools on bar1 alone. So I add a second bar, PasekStanu, docked at the bottom, and hand it to the manager as its status bar.

The strip carries three static texts: the number of selected lines out of the number listed, the mass, and the net value. They are separate items rather than one long string, so each can be separated visually and checked on its own. They are created together with the other bar items and registered in the manager's item list after DataDo. I also give them a starting text, so the strip is readable before the grid raises its first event.

Units need the most care. The grid has a unit column, KPOLista_PozycjeKPOOdpady_Jednostka, so lines can probably be kept in different units. Adding 300 kg to 3.75 Mg as bare numbers would give 303.75 of nothing in particular. I therefore keep one running sum per unit in a sorted dictionary, which also gives the units a stable order whatever order the lines were marked in. I do not convert between units, because that would need a table of factors this window has no reason to own.

Take three selected lines in a list of 40: 1.5 Mg worth 450, 2.25 Mg worth 675 and 300 kg worth 60. Under the present lines the window shows no totals for them. With Polish regional settings, the new lines show "Zaznaczono: 3 z 40", "Masa: 300,000 kg; 3,750 Mg" and "Wartość netto: 1 185,00". I join the units with a semicolon because a comma is already the decimal mark there.

With nothing selected, the count reads zero out of the listed lines, and the mass and value each show a dash. A dash is better than a zero here, since a zero mass could be read as a real result for marked lines. The starting texts use the same dash, so the idle state looks the same before and after the grid has loaded.

Group headers are the next edge. When the user groups the list, the set of selected row handles can include headers, and those handles are negative. A header is not a waste line, so I skip it both in the count and in the sums. Marking a header alone therefore gives zero selected lines, not the content of its group. That matches what is literally marked and avoids counting a line twice when both it and its header are selected.

Cells may also be empty. A line without a price probably yields a null net value, and the total should still work for the rest. The small helper that reads a number returns zero when the cell holds nothing convertible, and it treats DBNull the same way, because DBNull formally implements IConvertible but fails on conversion to decimal. An empty unit becomes an empty key, and I trim the end of its text so no stray space follows the number. I am assuming that mass and value are numeric properties of the line object, which still has to be checked.

For keeping the figures current, the selection event is the main trigger. It is not enough alone, because the "out of" part depends on how many lines are listed, and that changes when the list is reloaded or filtered. So I also listen to the row count change. Both handlers call one method that recomputes everything from the view. I prefer that to adjusting totals per event, since an incremental sum could drift after a reload, and walking the selected rows is cheap next to drawing them.

The handlers are attached inside the setup method, so events may arrive while the window is still being built. That is safe for the texts, because all three items are created at the top of that method, before the view is configured. At the other end, the grid may raise an event while the window is being disposed, so the method returns early once disposal has begun. The tests construct this window inside a using block, so teardown is exercised there too, not only when a user closes it.

Nothing changes for the code that opens the window. The constructor still takes no arguments, the existing fields keep their names, and every tool on bar1 keeps its place. The visible difference is the strip at the bottom, which takes a little height from the area that fills the window. The window may also store the view's layout somewhere, but the texts belong to the bar manager and not to the view, so a restored column layout should not affect them.

A test should build the window, fill the list with a few lines in two units, select some of them and compare the three captions. The cases worth pinning are an empty selection showing dashes, mixed units kept apart, a selected group header that adds nothing, and a line with an empty net value that still counts as selected. The expected numbers should be formatted with the current culture, because the captions are. It is also worth confirming that a filter which leaves the same number of lines still raises the selection event, since the row count alone would not reveal that case.

@@ -96,6 +96,10 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit1;
         private DevExpress.XtraBars.BarEditItem DataDo;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit2;
+        private DevExpress.XtraBars.Bar PasekStanu;
+        private DevExpress.XtraBars.BarStaticItem PasekStanu_Zaznaczono;
+        private DevExpress.XtraBars.BarStaticItem PasekStanu_Masa;
+        private DevExpress.XtraBars.BarStaticItem PasekStanu_WartoscNetto;
 
         //================================================================================================================
         protected override void Dispose(bool disposing)
@@ -195,6 +199,10 @@
             this.repositoryItemDateEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.DataDo = new DevExpress.XtraBars.BarEditItem();
             this.repositoryItemDateEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
+            this.PasekStanu = new DevExpress.XtraBars.Bar();
+            this.PasekStanu_Zaznaczono = new DevExpress.XtraBars.BarStaticItem();
+            this.PasekStanu_Masa = new DevExpress.XtraBars.BarStaticItem();
+            this.PasekStanu_WartoscNetto = new DevExpress.XtraBars.BarStaticItem();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.Przycisk_OK = new DevExpress.XtraEditors.SimpleButton();
             this.Przycisk_Anuluj = new DevExpress.XtraEditors.SimpleButton();
@@ -275,6 +283,8 @@
             this.WidokListy.Name = "WidokListy";
             this.WidokListy.OptionsBehavior.Editable = false;
             this.WidokListy.OptionsSelection.MultiSelect = true;
+            this.WidokListy.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.WidokListy_ZmianaZaznaczenia);
+            this.WidokListy.RowCountChanged += new System.EventHandler(this.WidokListy_ZmianaLiczbyWierszy);
             // The KPO cards' waste lines (Dane) and the columns that show them.
             this.Dane.ObjectType = typeof(xKPO_Odpady);
             foreach (var (kolumna, pole, napis) in new[] {
@@ -310,7 +320,8 @@
             // PaskiNarzedzi
             //-----------------------------------------
             this.PaskiNarzedzi.Bars.AddRange(new DevExpress.XtraBars.Bar[] {
-                this.bar1});
+                this.bar1,
+                this.PasekStanu});
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlTop);
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlBottom);
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlLeft);
@@ -335,7 +346,11 @@
                 this.barSubItem2,
                 this.Przycisk_OtworzDokument,
                 this.DataOd,
-                this.DataDo});
+                this.DataDo,
+                this.PasekStanu_Zaznaczono,
+                this.PasekStanu_Masa,
+                this.PasekStanu_WartoscNetto});
+            this.PaskiNarzedzi.StatusBar = this.PasekStanu;
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
                 this.repositoryItemDateEdit1,
                 this.repositoryItemDateEdit2});
@@ -357,6 +372,20 @@
                 new DevExpress.XtraBars.LinkPersistInfo(this.MenuSpecjalne),
                 new DevExpress.XtraBars.LinkPersistInfo(this.MenuUstawienia)});
             this.bar1.Text = "Narzędzia";
+            //-----------------------------------------
+            // PasekStanu
+            //-----------------------------------------
+            this.PasekStanu.BarName = "PasekStanu";
+            this.PasekStanu.CanDockStyle = DevExpress.XtraBars.BarCanDockStyle.Bottom;
+            this.PasekStanu.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
+            this.PasekStanu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.PasekStanu_Zaznaczono),
+                new DevExpress.XtraBars.LinkPersistInfo(this.PasekStanu_Masa, true),
+                new DevExpress.XtraBars.LinkPersistInfo(this.PasekStanu_WartoscNetto, true)});
+            this.PasekStanu.OptionsBar.AllowQuickCustomization = false;
+            this.PasekStanu.OptionsBar.DrawDragBorder = false;
+            this.PasekStanu.OptionsBar.UseWholeRow = true;
+            this.PasekStanu.Text = "Pasek stanu";
             //-----------------------------------------
             // bar dock controls
             //-----------------------------------------
@@ -410,6 +439,15 @@
             this.DataDo.Caption = "Do";
             this.DataDo.Edit = this.repositoryItemDateEdit2;
             //-----------------------------------------
+            // status bar items
+            //-----------------------------------------
+            this.PasekStanu_Zaznaczono.Caption = "Zaznaczono: 0 z 0";
+            this.PasekStanu_Zaznaczono.Name = "PasekStanu_Zaznaczono";
+            this.PasekStanu_Masa.Caption = "Masa: -";
+            this.PasekStanu_Masa.Name = "PasekStanu_Masa";
+            this.PasekStanu_WartoscNetto.Caption = "Wartość netto: -";
+            this.PasekStanu_WartoscNetto.Name = "PasekStanu_WartoscNetto";
+            //-----------------------------------------
             // layoutControl1
             //-----------------------------------------
             this.layoutControl1.Controls.Add(this.Lista);
@@ -461,5 +499,71 @@
             this.Shown += new System.EventHandler(this.KPOLista_PozycjeKPOOdpady_Okno_Shown);
             }
         //================================================================================================================
+        private void WidokListy_ZmianaZaznaczenia(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+            {
+            this.PodsumujZaznaczenie();
+            }
+        //================================================================================================================
+        private void WidokListy_ZmianaLiczbyWierszy(object sender, System.EventArgs e)
+            {
+            this.PodsumujZaznaczenie();
+            }
+        //================================================================================================================
+        // Shows the count, the mass and the net value of the selected lines on the status bar.
+        private void PodsumujZaznaczenie()
+            {
+            // The grid may still raise its events while the window is being disposed.
+            if (this.Disposing || this.IsDisposed)
+                {
+                return;
+                }
+            int zaznaczone = 0;
+            decimal wartoscNetto = 0m;
+            // Masses in different units must not be added together, so each unit has its own total.
+            var masy = new System.Collections.Generic.SortedDictionary<string, decimal>();
+            int[] wiersze = this.WidokListy.GetSelectedRows() ?? new int[0];
+            foreach (int wiersz in wiersze)
+                {
+                // Group headers can be selected too; their handles are negative.
+                if (wiersz < 0)
+                    {
+                    continue;
+                    }
+                string jednostka = System.Convert.ToString(
+                    this.WidokListy.GetRowCellValue(wiersz, this.KPOLista_PozycjeKPOOdpady_Jednostka)).Trim();
+                decimal masa;
+                masy.TryGetValue(jednostka, out masa);
+                masy[jednostka] = masa + this.LiczbaZKomorki(wiersz, this.KPOLista_PozycjeKPOOdpady_Okno_MasaOdpadow);
+                wartoscNetto += this.LiczbaZKomorki(wiersz, this.colWartoscNetto);
+                zaznaczone++;
+                }
+
+            this.PasekStanu_Zaznaczono.Caption = string.Format("Zaznaczono: {0} z {1}", zaznaczone, this.WidokListy.DataRowCount);
+            if (zaznaczone == 0)
+                {
+                this.PasekStanu_Masa.Caption = "Masa: -";
+                this.PasekStanu_WartoscNetto.Caption = "Wartość netto: -";
+                return;
+                }
+            var opisyMas = new System.Collections.Generic.List<string>();
+            foreach (var pozycja in masy)
+                {
+                opisyMas.Add(string.Format("{0:n3} {1}", pozycja.Value, pozycja.Key).TrimEnd());
+                }
+            this.PasekStanu_Masa.Caption = "Masa: " + string.Join("; ", opisyMas);
+            this.PasekStanu_WartoscNetto.Caption = string.Format("Wartość netto: {0:n2}", wartoscNetto);
+            }
+        //================================================================================================================
+        // An empty cell counts as zero.
+        private decimal LiczbaZKomorki(int wiersz, DevExpress.XtraGrid.Columns.GridColumn kolumna)
+            {
+            object wartosc = this.WidokListy.GetRowCellValue(wiersz, kolumna);
+            if (wartosc is System.DBNull || !(wartosc is System.IConvertible))
+                {
+                return 0m;
+                }
+            return System.Convert.ToDecimal(wartosc);
+            }
+        //================================================================================================================
         }
     }
